When a picture cannot be squeezed under the byte budget even at the lowest WebP quality, the converter gives up and hands back the oversized quality-5 bytes. A display with a tight size limit then gets more data than it can accept. Large adverts are the usual case, and no smaller version of the picture is ever tried. Callers should be able to ask for pictures to be shrunk step by step until they fit. Existing calls that do not ask for this must behave exactly as they do today.

Today the private Encode method clones the bitmap into a 24-bit BGR copy and locks its bits. It then calls WebPEncodeBGR at quality 100, 95 and so on down to 5, stopping at the first result whose size is within the budget. If no quality fits, the loop runs to the end and the quality-5 bytes are returned anyway. A budget of zero or less disables the check, so the first encode at quality 100 is kept. The three public entry points call Encode and then split its result into 4096-byte chunks. The one that also fills message first writes the length as an ASCII line.

The gap shows up when even quality 5 is too large. Lowering quality only goes so far for a big picture, and the pixel count stays fixed. The only other thing that can reduce the size is the picture's dimensions, and nothing in the class touches them. So an advert that is too big at every quality goes out over budget, with no attempt to meet the limit. In the program the budget comes from an imagesize setting multiplied by 1024, so it is a real per-display limit and not a soft hint.

I want callers to be able to opt into a fallback. When the best quality search still overshoots, the picture is scaled down and the search runs again, repeating until the bytes fit or the picture becomes too small to be useful. It has to be opt-in because the callers already hand in resized bitmaps of their own. For those, an unexpected change of dimensions would be a surprise. The calls that exist today must keep getting the same bytes.

That points to an optional trailing bool on each of the three public methods, defaulting to false. The methods take ref parameters, but an optional value parameter after them is still legal C#. Every current call compiles unchanged and takes the false path. The file-based overload passes the flag on to the bitmap overload, and both bulk methods pass it to Encode.

Inside, I split the work in two. The present quality loop moves unchanged into its own private method, which encodes one bitmap at the best quality that fits. Encode becomes a thin driver around it. The driver calls the quality search once. If the flag is off, or the budget is zero or less, it returns that result straight away, which is exactly the current behaviour. Only when the flag is on, a positive budget exists and the result is still too long does it start shrinking.

I considered folding the shrinking into the quality loop itself. That would interleave two kinds of retry in one loop that already holds a locked bitmap inside a try/finally, and the unlock logic would get awkward. Keeping the quality search as a self-contained unit means each smaller bitmap gets its own clone, lock and unlock. The driver only deals with sizes.

For the scaling step I take three quarters of the current width and height with integer arithmetic. The smaller copy comes from the Bitmap constructor that takes an image and a target size, disposed after each attempt. A factor of one half would overshoot the size needed more often, and small steps like nine tenths would mean many full quality sweeps, each up to twenty encodes. Three quarters roughly halves the pixel count every two steps. Each step is scaled from the original bitmap rather than from the previous smaller copy, so quality does not degrade through repeated resampling.

The loop needs a floor so it cannot spin forever or produce a sliver. I add a constant for the smallest side worth sending, 16 pixels. If the next step would make either side smaller than that, the loop stops and returns the last encoding it made. That encoding is the smallest tried, still over budget but as close as the converter can get. Termination is guaranteed because width times three over four is strictly less than width for any positive width, so the floor is always reached. The quality search clones to 24-bit BGR itself, so it does not matter that the scaled copy comes out in a different pixel format.

As an example, take a 1920 by 1080 advert with a budget of 102400 bytes. Suppose quality 5 still produces 150000 bytes. Today those 150000 bytes go out as 37 chunks, the last one partly filled. With the flag on, the same first pass happens. Because 150000 is above 102400, the driver then tries 1440 by 810, then 1080 by 607, then 810 by 455, and so on. Each size runs a full quality search from 100 downward, and the driver stops at the first size whose best result fits. With the flag off, or with a budget of 0, the output is byte-for-byte what it is now.

The class summary says the converter lowers quality until the picture fits. That stays true but becomes incomplete, so I extend it to mention the optional shrinking. The comment on the quality method still describes its loop correctly. The new driver gets its own comment saying when it shrinks and what it returns if nothing fits. The summary on the bulk method that writes the length line stays accurate. The length written is still the length of the bytes that are split, whichever size produced them.

A test should pin down several things. With the flag false, the output must equal what the quality search alone gives, for a budget that fits, one that does not, and a budget of zero. With the flag true and a generous budget, the output must match the no-shrink result, because the first pass fits and no scaling happens. With the flag true and a budget too small for quality 5 at full size, the decoded dimensions must be smaller than the input and the byte length must be within the budget. With an impossible budget such as 1, the call must return, and the result must be an encoding whose sides are at least 16 pixels.

@@ -9,12 +9,15 @@
 {
     /// <summary>
     /// Encodes pictures as WebP (through the machine's libwebp) for displays that take WebP,
-    /// lowering the quality until the picture fits the byte budget, and hands the bytes back in
-    /// chunks of 4096.
+    /// lowering the quality until the picture fits the byte budget (and, when the caller asks,
+    /// shrinking the picture if no quality fits), and hands the bytes back in chunks of 4096.
     /// </summary>
     public static class WebPConverter
     {
         private const int ChunkSize = 4096;
+
+        /// <summary>Shrinking stops before either side of the picture would drop below this many pixels.</summary>
+        private const int MinShrinkSide = 16;
 
         [DllImport("libwebp.so.7", EntryPoint = "WebPEncodeBGR")]
         private static extern UIntPtr WebPEncodeBGR(IntPtr bgr, int width, int height, int stride, float quality, out IntPtr output);
@@ -22,29 +25,60 @@
         [DllImport("libwebp.so.7", EntryPoint = "WebPFree")]
         private static extern void WebPFree(IntPtr pointer);
 
-        public static void encodeFromFile_bulk1(string path, ref List<byte[]> chunks, int budget)
+        public static void encodeFromFile_bulk1(string path, ref List<byte[]> chunks, int budget, bool shrinkToFit = false)
         {
             using (var bitmap = new Bitmap(path))
             {
-                encodeFromBitmap_bulk1(bitmap, ref chunks, budget);
+                encodeFromBitmap_bulk1(bitmap, ref chunks, budget, shrinkToFit);
             }
         }
 
-        public static void encodeFromBitmap_bulk1(Bitmap bitmap, ref List<byte[]> chunks, int budget)
+        public static void encodeFromBitmap_bulk1(Bitmap bitmap, ref List<byte[]> chunks, int budget, bool shrinkToFit = false)
         {
-            chunks.AddRange(Split(Encode(bitmap, budget)));
+            chunks.AddRange(Split(Encode(bitmap, budget, shrinkToFit)));
         }
 
         /// <summary>As encodeFromBitmap_bulk1, with the picture's length as a text line ahead of it in message.</summary>
-        public static void encodeFromBitmap_bulk(Bitmap bitmap, ref List<byte[]> chunks, ref List<byte[]> message, int budget)
+        public static void encodeFromBitmap_bulk(Bitmap bitmap, ref List<byte[]> chunks, ref List<byte[]> message, int budget, bool shrinkToFit = false)
         {
-            byte[] webp = Encode(bitmap, budget);
+            byte[] webp = Encode(bitmap, budget, shrinkToFit);
             message.Add(Encoding.ASCII.GetBytes(webp.Length + "\n"));
             chunks.AddRange(Split(webp));
         }
 
+        /// <summary>
+        /// The WebP bytes of the picture at the best quality that fits the budget. When shrinkToFit is set
+        /// and no quality fits, the picture is scaled to three quarters of its sides again and again, each
+        /// time from the original, until the bytes fit or a side would drop below MinShrinkSide; then the
+        /// bytes of the smallest picture tried are returned.
+        /// </summary>
+        private static byte[] Encode(Bitmap bitmap, int budget, bool shrinkToFit)
+        {
+            byte[] webp = EncodeAtBestQuality(bitmap, budget);
+            if (!shrinkToFit || budget <= 0)
+            {
+                return webp;
+            }
+            int width = bitmap.Width;
+            int height = bitmap.Height;
+            while (webp.Length > budget)
+            {
+                width = width * 3 / 4;
+                height = height * 3 / 4;
+                if (width < MinShrinkSide || height < MinShrinkSide)
+                {
+                    break;
+                }
+                using (var smaller = new Bitmap(bitmap, width, height))
+                {
+                    webp = EncodeAtBestQuality(smaller, budget);
+                }
+            }
+            return webp;
+        }
+
         /// <summary>The WebP bytes at quality 100, 95 ... 5: the first that fits the budget, else the last.</summary>
-        private static byte[] Encode(Bitmap bitmap, int budget)
+        private static byte[] EncodeAtBestQuality(Bitmap bitmap, int budget)
         {
             using (var bgr = bitmap.Clone(new Rectangle(0, 0, bitmap.Width, bitmap.Height), PixelFormat.Format24bppRgb))
             {
